Printing is all or nothing. One unsaved line anywhere in the order list stops the whole print, even when that line is not selected, and the message blames the selected units without naming any.

Selected units that are ready should print. Selected units that are not saved should be left out and named in the message by product description and tag. Lines outside the selection should have no influence.

The external print program should not be launched when no unit is left for it. If it cannot start, or fails while printing, the user should be told instead of seeing nothing.

PrintUnits decides with a single flag. The loop over the list sets hasUnsavedUnits to true at the first line where NewUnitCheck succeeds and then breaks. Everything that prints sits under the negated flag, and the only other branch is an error message. So one hit cancels the entire request, however many units are ready to go.

The flag is also fed by the wrong set. The check takes um.Id from whatever line the loop is on and never asks whether that line belongs to UnitsSelected. Yet the error text says that one or more of the selected units has not been saved. With an unsaved line outside the selection, that sentence is false, and the user is sent to look for a problem in units that have none.

Take a list with lines 11, 12 and 13, all ordinary units, where only 13 has no performance values. The user selects 11 and 12. Under the present lines the loop reaches 13, the flag becomes true, the message about selected units appears and nothing prints. Under the new lines 13 fails the selection test, the list of unsaved units stays empty, no warning is shown, and 11 and 12 both go on to the print step.

Now let the user select 11 and 13 instead. Today the result is the same message and again no print, and since the loop breaks at once, the code could not name every affected unit even if it tried. With the new behaviour, 13 is collected, the warning names it by description and tag, and 11 prints. If only 13 is selected, the warning appears and the printable list is empty, so no print dialog opens.

I keep the existing loop and its filter on line types, and only narrow what counts as a hit. The alternative is to run the check straight over UnitsSelected, but the loop already walks the displayed lines and applies the type exemptions there. Staying with it means a line can be held back only if it also stops the print today. It also lists the names in the order of Lines, which is easier to follow when several are missing.

The break has to go, because the message should name all of the units and not just the first. That costs a full pass over the list with a small lookup in the selection for each checked line. An order list is a screenful or a few, so I see no reason to build an index for it.

From the selection I derive one list of printable details, meaning the selected ones minus the unsaved ones, and split that by IsRalritoUnit. Today both result lists repeat the same selection condition. If I put the exclusion in only one of them, an unsaved unit that lands in the other would slip through. Filtering once before the split removes that risk.

SortUnitsSelected now runs even when nothing turns out to be printable. That should be harmless, since PrintUnits takes a copy of the selection into oldSelection at the start and probably puts it back at the end. The warning comes after the printable list has been worked out, so whatever happens while the message is up cannot change which units print. It still comes before the print dialog, so the user knows what will be missing before choosing any options.

The warning itself moves out of the else branch into a small method of its own, as it is no longer the opposite of printing. Its title and opening sentence stay. It gains the names, and the closing line asks for these units to be saved instead of all of them, which matches the new rule. The warning telemetry keeps its source name and still carries the same text the user sees, so descriptions and tags now travel with it. I accept that, because the text would otherwise no longer match the message on screen.

PrintRalritoUnits has a related gap. By the time it raises the busy overlay, units lacking their selection data have probably been taken off the list and named in a warning. Nothing at that point asks whether any are left, so with two such units, both without data, the program is launched for an empty list. A check on units.Count ahead of the overlay ends the method there, and the earlier warning has already explained why nothing prints.

The failures in that method are silent as well. The catch block only closes and logs, so the user sees the overlay come and go and nothing else. The case where the program does not start probably has no branch at all, since the block that shows the dialog simply ends. I want a message in both cases: one that says the program could not be started, and one that reports a problem while printing and carries the exception.

Timing matters for these messages. The last step of the method sets IsDialogOpen to false on the main view model. If a message raised inside the catch block uses the same dialog area, that step could dismiss it right away. I therefore keep the failure in a local and show it once the overlay has been cleared. Whether ShowErrorMessage really shares that area still has to be checked, but the later position is right either way.

Two details would undermine the new failure message if left alone. The dialog call is wrapped in an async lambda that awaits nothing, so an exception from it ends up in an inner task that nobody looks at and never reaches the catch block. A plain lambda lets it surface through the awaited dispatcher operation. And the catch block calls vm.Close() although vm may still be null if its construction fails, which would throw again and lose the message. A null-conditional call covers that.

MainViewModel calls PrintUnits() with no arguments and no result, and that stays as it is. A test should pin down that an unsaved line outside the selection causes no message, that a mixed selection passes only the saved units to the dialog service and names the others, and that a wholly unsaved selection opens no dialog. On the external side, it should check that an empty remainder never starts the program and that a failed start produces exactly one message. One assumption deserves a check with whoever owns the reports: that a printout of some units does not depend on the rest of the scenario being saved.

@@ -144,6 +144,17 @@
 					}
 				}
 		
+				// Any unit dropped above has already been named in the warning. With none left
+				// there is nothing to launch the program for.
+				if (units.Count == 0)
+				{
+					return;
+				}
+
+				// A failure is kept here and shown only after the busy overlay is cleared, so that
+				// closing the overlay can't dismiss the message.
+				Result failure = null;
+
 				// The busy overlay is set on the UI thread because this method runs off it when
 				// PrintUnits calls it.
 				Application.Current.Dispatcher.Invoke(() =>
@@ -178,17 +189,23 @@
 						var dlgSvc = (IDialogService)AppService.GetInstance().ServiceProvider.GetService(typeof(IDialogService));
 						// The print dialog is shown at Send priority on the dispatcher. The RALRITO
 						// process is closed as soon as the invoke returns.
-						await Application.Current.Dispatcher.InvokeAsync(async () => {
+						await Application.Current.Dispatcher.InvokeAsync(() => {
 							dlgSvc.ShowRalritoPrintDialog(printVm);
 						}, System.Windows.Threading.DispatcherPriority.Send);
 						vm.Close();
 					}
+					else
+					{
+						failure = new Result(true, "Print Units Error",
+							"The external print program could not be started.  Please ensure it is installed and configured properly.");
+					}
 					
 				}
 				catch (Exception ex)
 				{
-					vm.Close();
+					vm?.Close();
 					Log.Error(ex, "[RALRITO]");
+					failure = new Result(true, "Print Units Error", "There was an issue printing the units.  Please contact support.") { Error = ex };
 				}
 				finally
 				{
@@ -209,6 +226,11 @@
 					this.IsBusy = false;
 					this.CanEditData = true;
 				});
+
+				if (failure != null)
+				{
+					ShowErrorMessage(failure);
+				}
 			}
 			else
 			{
@@ -229,9 +251,31 @@
 		private bool NewUnitCheck(long detailId) =>
 			SelectedScenario.OrderDetails.First(d => d.Id == detailId).UnitPerformanceValues.Count == 0;
 
+		/// <summary>
+		/// Names the selected units that are left out of the print because they are not saved.
+		/// </summary>
+		private void ShowUnsavedUnitsWarning(List<OrderDetail> unsavedUnits)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("One or more of the selected units has not been saved in ECat 6.");
+			sb.AppendLine("The following units will not be printed:");
+
+			foreach (OrderDetail unit in unsavedUnits)
+			{
+				sb.AppendLine(unit.ProductDesc + " - " + unit.Tag);
+			}
+
+			sb.AppendLine("Please save these units in E6 prior to running reports");
+			Result r = new Result(true, "ECat 6 Print Units Error", sb.ToString());
+			ShowErrorMessage(r);
+
+			TelemetryService.SendWarningTelemetryAsync(sb.ToString(), User.AuthedInfo.Email,
+				$"{nameof(MainViewModel)}.{nameof(PrintUnits)}", AppSettings, _serviceProvider, null, null);
+		}
+
 		public async void PrintUnits()
 		{
-			bool hasUnsavedUnits = false;
+			List<OrderDetail> unsavedUnits = new List<OrderDetail>();
 			List<UnitModel> oldSelection = new List<UnitModel>();
 			oldSelection.AddRange(UnitsSelected);
 
@@ -250,21 +294,29 @@
 						!um.UnitType.Equals("RALRITO"))
 						)
 					{
-						if (NewUnitCheck(um.Id))
-						{
-							hasUnsavedUnits = true;
-							break;
-						}
-					}
-				}
-
-				if (!hasUnsavedUnits)
-				{
-					SortUnitsSelected();
-					List<OrderDetail> details = SelectedScenario.OrderDetails
-						.Where(d => UnitsSelected.Select(u => u.Id).Contains(d.Id) && !StaticData.IsRalritoUnit(d.Unit_Type)).ToList();
-					List<OrderDetail> ralritoList = SelectedScenario.OrderDetails
-						.Where(d => UnitsSelected.Select(u => u.Id).Contains(d.Id) && StaticData.IsRalritoUnit(d.Unit_Type)).ToList();
+						// Only a selected line can be held back. Unsaved lines elsewhere in the
+						// list do not matter to this print.
+						if (UnitsSelected.Any(u => u.Id == um.Id) && NewUnitCheck(um.Id))
+						{
+							unsavedUnits.Add(SelectedScenario.OrderDetails.First(d => d.Id == um.Id));
+						}
+					}
+				}
+
+				SortUnitsSelected();
+				List<OrderDetail> printableUnits = SelectedScenario.OrderDetails
+					.Where(d => UnitsSelected.Select(u => u.Id).Contains(d.Id) && !unsavedUnits.Contains(d)).ToList();
+
+				// The warning comes before the print dialog, so the user knows what will be missing.
+				if (unsavedUnits.Count > 0)
+				{
+					ShowUnsavedUnitsWarning(unsavedUnits);
+				}
+
+				if (printableUnits.Count > 0)
+				{
+					List<OrderDetail> details = printableUnits.Where(d => !StaticData.IsRalritoUnit(d.Unit_Type)).ToList();
+					List<OrderDetail> ralritoList = printableUnits.Where(d => StaticData.IsRalritoUnit(d.Unit_Type)).ToList();
 
 					if (details.Count > 0)
 					{
@@ -289,17 +341,6 @@
 							this.PrintRalritoUnits(ralritoList);
 						});
 					}
-				}
-				else
-				{
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine("One or more of the selected units has not been saved in ECat 6.");
-					sb.AppendLine("Please save all units in E6 prior to running reports");
-					Result r = new Result(true, "ECat 6 Print Units Error", sb.ToString());
-					ShowErrorMessage(r);
-
-					TelemetryService.SendWarningTelemetryAsync(sb.ToString(), User.AuthedInfo.Email,
-						$"{nameof(MainViewModel)}.{nameof(PrintUnits)}", AppSettings, _serviceProvider, null, null);
 				}
 			}
 			catch (Exception ex)
